Refreshing the public offers list throws away what the user is looking at before anything has arrived to replace it. If the device is offline, the server refuses or the request fails, the screen is left empty although the offers were there a moment earlier. Even a good refresh brings back only the first batch, so someone who had scrolled far down loses their place.

A refresh should leave the shown offers alone until their replacement is complete, and then show at least as many as before, or all that exist if there are fewer. Loading more on scroll stays as it is.

The trouble sits in the order of two statements in LoadItemsCommand. Once DeferRefreshWhileBusy lets the command through, it calls Items.Clear() and only then ExecuteLoadItemsCommand(). Items is the collection the list displays, so the rows vanish at once, before the request has even been attempted. Everything that can go wrong afterwards goes wrong in front of an empty screen.

There are three such ways. The network check can stop the attempt, CheckResponse can report a refusal, and the call can throw. The catch block carries the comment that a failed request keeps the items loaded so far. That is true for a load started by scrolling, but after a refresh it keeps nothing, because the list was emptied one step earlier. The comment states the right intention and the refresh path does not live up to it.

An empty list is also hard to leave. Further loads are started by the last row coming into view, and with no rows there is no last row. The user has to trigger another refresh, or wait for one of the "RefreshPublicOffer" messages, to get back offers that were already on the device.

The second loss happens when all goes well. The ids sent with the request come from Items, and right after the clear that list is empty, so the reply is the first batch and nothing more. The messages come from places such as ManageOfferViewModel, which probably means the user has just changed one offer, perhaps one far down. Coming back to a list cut to its first batch is a poor answer to that.

Take 45 offers shown and suppose the server sends 20 at a time. Today a refresh clears 45 rows, sends zero ids and ends with 20 rows; if that request throws, it ends with none. With the new flow it sends zero ids, then 20, then 40, collects 20, 20 and 5 offers, and puts 45 in the list. If the third request throws, Items has not been touched and the old 45 rows are still there.

The smallest remedy would be to move the clear to just after a successful reply. That cures the empty screen but still cuts 45 rows to 20. Copying the old items aside and restoring them on failure is worse, since the screen would blink empty and each exit would have to remember the restore. Collecting the replacement in a separate list and touching Items only at the end makes every early exit safe without extra work.

The refresh and the scrolling load need the same request, the same response check and the same wrapping in OfferItemViewModel, so I put those in one method, GetOffersAfter, which takes the offers already held. Scrolling passes Items and a refresh passes the list it is building. The ids are still read before the request goes out. A refusal comes back as null, which keeps it distinct from a successful reply with no offers: the first must leave the list alone, while the second is a real answer and may empty it.

The loop in RefreshOffers always makes at least one request, because a refresh of an empty list has to look for new offers. It goes on while the last reply held something and fewer offers are collected than were shown. Suppose three offers are shown and one has been withdrawn. The first reply holds two, and two is less than three, so a second request goes out with two ids and comes back empty, which ends the loop. The first two rows are replaced and the third is dropped.

For the swap itself I replace rows by index, add any surplus and trim any excess from the end, and never clear. Passing through an empty collection would probably throw the ListView back to the top, which would undo much of the benefit of restoring the length. Whether the scroll position holds exactly on both platforms still has to be checked on devices, but the collection at least never becomes empty on the way to a non-empty result.

Overlap is already covered. IsBusy is set before the first request and released only in the finally block, so it spans all the requests of a refresh and the swap after them. A refresh asked for in the meantime is deferred by DeferRefreshWhileBusy and started by RunPendingRefresh, as now. The refusal branch currently resets IsBusy itself before returning; the finally block does the same directly afterwards, so that extra assignment has no purpose once the branch moves.

Some consequences are worth stating. A deep refresh now costs several requests in sequence instead of one, and the user sees the old rows until the last has answered. After a failed refresh an offer that has since been withdrawn can remain visible, which I prefer to showing nothing. If the last row is on screen while the swap happens, its appearance falls in the busy period, so the next batch may wait until that row is scrolled to again. Reading the ids also moves inside the try block, so an offer without an id would end the load quietly instead of escaping from an async void method.

Nothing changes for whoever constructs the view model: the view passes its ListView and Navigation and binds the result exactly as before, and LoadItemsCommand and Items keep their names and types. ExecuteLoadItemsCommand is private and gains an optional argument that defaults to false, so a call without one still means loading the next batch. The file header and the comment in the command both speak of clearing, and both have to be reworded.

Tests should pin the failures first: with several offers shown, a refusal, an exception on the first request and an exception on a later one each leave Items holding the same instances, with IsBusy false. Next come the sizes: 45 shown with batches of 20 gives three requests carrying 0, 20 and 40 ids, and 3 shown with 2 remaining gives two requests and two rows. An empty list that refreshes should make exactly one request, and a successful empty reply should empty the list. Last, a scrolling load should still append after the existing rows without replacing any.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's public offers in a ListView that loads more as the user scrolls. The view model
- * sets its own ObservableCollection as the list's ItemsSource. Each load sends the ids of the
+ * sets its own ObservableCollection as the list's ItemsSource. A load on scroll sends the ids of the
  * offers already held to GetMyPublicOfferNextPage and appends the offers returned. Reaching the
  * last row, running LoadItemsCommand, and receiving "RefreshPublicOffer" from OfferMapViewModel,
  * ManageOfferViewModel or TicketItemViewModel all lead to ExecuteLoadItemsCommand. The command and
- * the messages clear the list first, so their request starts from an empty id list. IsBusy keeps
- * loads from overlapping.
+ * the messages ask for a refresh: it starts from an empty id list, collects at least as many offers
+ * as are shown (or all there are), and only then replaces the rows. A refresh that fails leaves the
+ * list as it was. IsBusy keeps loads from overlapping.
  */
 using LorraLia.Hi.MobileApp.Models.Popups;
 using LorraLia.Hi.MobileApp.Root;
@@ -17,8 +18,10 @@
 using LorraLia.Hi.WebService.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -52,13 +55,12 @@
             };
             LoadItemsCommand = new Command(() =>
             {
-                // When DeferRefreshWhileBusy returns true, the command stops without clearing. The
+                // When DeferRefreshWhileBusy returns true, the command stops without loading. The
                 // finally block in ExecuteLoadItemsCommand later passes this command to
                 // RunPendingRefresh.
                 if (DeferRefreshWhileBusy())
                     return;
-                Items.Clear();
-                ExecuteLoadItemsCommand();
+                ExecuteLoadItemsCommand(true);
             });
             MessagingCenter.Subscribe<OfferMapViewModel>(this, "RefreshPublicOffer", (sender) =>
             {
@@ -76,7 +78,8 @@
             ExecuteLoadItemsCommand();
         }
 
-        private async void ExecuteLoadItemsCommand()
+        // Appends the next batch, or replaces the whole list when isRefresh is true.
+        private async void ExecuteLoadItemsCommand(bool isRefresh = false)
         {
             if (IsBusy)
             {
@@ -84,6 +87,7 @@
             }
             var current = Connectivity.NetworkAccess;
 
+            // Without a connection the offers already shown stay in the list, also on a refresh.
             if (current != NetworkAccess.Internet)
             {
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(
@@ -94,31 +98,28 @@
             }
             IsBusy = true;
 
-            // The ids are taken before the request, so offers appended from this reply are not
-            // among them; right after a Clear the list is empty.
-            var offerIds = Items.Select(o => o.Offer.Item.Id.Value).ToList();
-
             try
             {
-                var OfferList = await App.MainRoot.HiClient.GetMyPublicOfferNextPage(
-                    App.MainRoot.CurrentUser,
-                    offerIds,
-                    App.MainRoot.DeviceStruct);
-                var isSuccess = await App.MainRoot.CheckResponse(OfferList.ErrorInfo);
-
-                if (!isSuccess)
+                if (isRefresh)
                 {
-                    IsBusy = false;
+                    await RefreshOffers();
                     return;
                 }
-                foreach (var offer in OfferList.Offers)
+                var nextOffers = await GetOffersAfter(Items);
+
+                if (nextOffers == null)
                 {
-                    Items.Add(new OfferItemViewModel(offer, Navigation));
+                    return;
+                }
+                foreach (var offer in nextOffers)
+                {
+                    Items.Add(offer);
                 }
             }
             catch (Exception)
             {
-                // A failed request keeps the items loaded so far, and finally still clears IsBusy.
+                // A failed request keeps the items shown so far, even when a refresh had already
+                // collected some of its offers, and finally still clears IsBusy.
                 return;
             }
             finally
@@ -129,5 +130,60 @@
                 RunPendingRefresh(LoadItemsCommand);
             }
         }
+
+        // Requests the offers that follow the held ones. Returns null when the response is refused,
+        // and an empty list when there are no more offers.
+        private async Task<List<OfferItemViewModel>> GetOffersAfter(IEnumerable<OfferItemViewModel> heldOffers)
+        {
+            // The ids are taken before the request, so offers from this reply are not among them.
+            var offerIds = heldOffers.Select(o => o.Offer.Item.Id.Value).ToList();
+            var OfferList = await App.MainRoot.HiClient.GetMyPublicOfferNextPage(
+                App.MainRoot.CurrentUser,
+                offerIds,
+                App.MainRoot.DeviceStruct);
+            var isSuccess = await App.MainRoot.CheckResponse(OfferList.ErrorInfo);
+
+            if (!isSuccess)
+            {
+                return null;
+            }
+            var nextOffers = new List<OfferItemViewModel>();
+            foreach (var offer in OfferList.Offers)
+            {
+                nextOffers.Add(new OfferItemViewModel(offer, Navigation));
+            }
+            return nextOffers;
+        }
+
+        // Collects the replacement first and touches Items only once it is complete.
+        private async Task RefreshOffers()
+        {
+            var shownCount = Items.Count;
+            var freshOffers = new List<OfferItemViewModel>();
+            List<OfferItemViewModel> nextOffers;
+            do
+            {
+                nextOffers = await GetOffersAfter(freshOffers);
+                if (nextOffers == null)
+                {
+                    return;
+                }
+                freshOffers.AddRange(nextOffers);
+            }
+            while (nextOffers.Count > 0 && freshOffers.Count < shownCount);
+
+            // Rows are replaced in place, so the list is not emptied on the way.
+            for (var i = 0; i < freshOffers.Count; i++)
+            {
+                if (i < Items.Count)
+                    Items[i] = freshOffers[i];
+                else
+                    Items.Add(freshOffers[i]);
+            }
+            while (Items.Count > freshOffers.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
     }
 }
